The database size warnings shown near the 10GB limit ask the user to delete data, but they give only the rounded total. A database can read "10GB" while the text still says it is only approaching the limit, so nobody can judge how urgent the cleanup is. Each near-limit warning should also state how much room is left before that check reports its limit as reached. The limit-reached dialogs, the sizes that trigger each dialog, the recorded detail and confirmation texts and the return values must stay as they are. The four near-identical dialog setups should be maintained in one place.

There are two size checks here, one for the electronic record database and one for the main database, and each has two outcomes worth telling the user about: the limit is reached, or it is close. The close case starts at 9830.4, which is 96% of 10240 when the figure is read as megabytes. In that case the dialog shows the current total and advises deleting records or splitting files to make room.

What the close warning never says is how much room there is. The total goes through a format that drops trailing zeros and keeps at most two decimals, and by then the figure is in gigabytes. Two decimals of a gigabyte is a step of roughly ten megabytes, which is coarse exactly where precision matters most. The user is asked to act without being told whether the margin is hundreds of megabytes or almost nothing.

Take a main database of 10236. It is below 10240, so SQLDBCheck takes the close branch and says the limit is near. Divided by 1024 the figure is about 9.996, and the detail line prints "10GB". The dialog therefore states the size as 10GB and the limit as 10GB, and in the same breath says the limit has only been approached. With the new text, the message also carries a line giving the remaining room as 4MB, which settles the apparent contradiction.

The two checks do not share a stopping point. The electronic record check reports its limit at 10230, ten below the round figure, while the main check waits for 10240. Subtracting from a single 10GB figure would overstate the room in the electronic record case by 10MB, and that would be worst right at the end. The remaining figure has to be measured from whatever value the check in question compares against.

For that reason I give the two stopping values names and use them both in the comparison and in the subtraction. If somebody later moves one of them, the number in the warning moves with it. They stay float constants with the same values, so the comparisons behave as they do now. The 9830.4 comparison is not involved in the subtraction, so I leave that literal alone in both methods.

At 9830.4 the electronic record check currently shows "9.6GB" and its advice. It will show the same "9.6GB" plus a remaining amount of 399.6MB. The main check at the same size will show 409.6MB. Since the close branch never starts lower than 9830.4, the remaining amount is always under 1024 and always comes out in megabytes. Starting the existing formatter at index 2 suits it, just as it does for the total.

The line belongs in the message and not in the detail text. The dialog receives a database thread, a user, a confirmation text and a detail text, so it probably records the confirmation in the operation history with those values. Adding words to the detail would then alter what gets stored. The message is the part written for the person at the screen, so the remaining room goes there, directly after the sentence saying the limit is near and before the advice on what to delete.

I considered simply showing more decimals in the total instead. That would leave the user to do the subtraction, and they would get it wrong for the electronic record database, because nothing on screen mentions that it stops slightly before 10GB. It would also change the detail text, which I want to keep. A plain remaining amount answers the question directly.

The limit dialogs do not get the new line. Once the limit is reached there is no room to report, and their text already says plainly that data is not being saved. At 10235.5 the electronic record check shows "10.00GB", says records are not saved and returns false, and it will go on doing exactly that. The main check at 10235.5 is still in its close branch, so it will report 4.5MB remaining and go on returning true.

The dialog setup is written out four times: create the form, store it in the shared field, set the title, thread, user and texts, then show it modally or not. The only real differences are the texts, the number format and whether Class is set. Touching the messages in this shape means working inside copies that are easy to let drift apart, so I move the setup into one private method and let each branch pass what differs. The shared field is still replaced before anything is shown, so any code that looks at it during the display finds the new dialog.

Class needs some care. The electronic record check sets it and the main check never does, so in the main case the dialog keeps whatever value it starts with. Assigning an empty string, or the electronic record text, would change that. I let the main check pass null and assign Class only when a value is given, which keeps the two cases distinct.

Callers should notice nothing beyond the text. The watch code calls SQLDBCheck modelessly, the menu bar calls it modally and stops when the result is false, and the report code calls SQLFILEDBCheck modelessly. Both signatures stay, the modal flag still chooses between ShowDialog and Show with the same owner, and the return statements stay where they are.

There are two small things to watch. A size a few thousandths of a megabyte under the stopping value rounds to a remaining "0MB"; that is accurate to two decimals, and I see no need for a special case. The messages also grow by one line, and both warnings already run to five lines, so the layout of frmMessageDialog still has to be checked to make sure the extra line is not cut off.

A test should pin the remaining text for both checks at one shared size, say 10200, where the electronic record warning must say 30MB and the main one 40MB; that catches a mixed-up stopping value. It should also cover 10230 and 10240 exactly, where each check must switch to its limit dialog with the old wording and no remaining line. Finally it should confirm that the detail and confirmation texts are unchanged in all four cases, and that Class is untouched by the main check.

@@ -3,9 +3,10 @@
  * formats byte sizes for display; the menu form's component cleanup is also here. SQLFILEDBCheck
  * and SQLDBCheck each set the query timeout, read a size from m_dbthread.DBSizeThread (with
  * argument 1 or 2), and skip the limit checks when the server version string is one of the listed
- * releases. Otherwise each builds a fresh frmMessageDialog in the shared m_frm.SQLSizeDialog field
- * and shows it modally or modelessly. The size text comes from GetFormatSizeString, starting at
- * the "M" unit.
+ * releases. Otherwise ShowSQLSizeDialog builds a fresh frmMessageDialog in the shared
+ * m_frm.SQLSizeDialog field and shows it modally or modelessly. The near-limit warnings also state
+ * the room left before the limit of that check. The size texts come from GetFormatSizeString,
+ * starting at the "M" unit.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
     public partial class frmMenu : PrinoFen.ctl.BaseForm
     {
         #region DB
+        // Sizes in MB at which each check reports its limit as reached. 10240 is 10 × 1024; the
+        // electronic record check stops 10 below that.
+        private const float SQLFILE_LIMIT_MB = 10230f;
+        private const float SQLDB_LIMIT_MB = 10240f;
+
         //データベースの総容量が制限値(10GB)に空き容量が512MBになった場合
         public bool SQLFILEDBCheck(Form frm, bool isModal)
         {
@@ -48,56 +54,26 @@
             }
             if (!m_data.PC.IsSqlCheck)
             {
-                // 10230 is 10 below 10240 (10 × 1024, read as MB through index 2). This is the
-                // only branch in either method that returns false.
-                if (tmpSize >= 10230f)
-                {
-                    // Replaces the dialog held in the shared field. The Visible guard at the top
-                    // dereferences this field, so it must already hold a dialog before the first
-                    // call.
-                    m_frm.SQLSizeDialog = new frmMessageDialog();
-                    m_frm.SQLSizeDialog.Title = m_title;
-                    m_frm.SQLSizeDialog.DBThread = m_dbthread;
-                    m_frm.SQLSizeDialog.User = m_data.User;
-                    m_frm.SQLSizeDialog.Class = "データ容量制限";
-                    // With index 2 the value starts in MB. For example, 10235.5 is divided once by
-                    // 1024 to 9.9956, and "#,##0.00" rounds it to "10.00GB".
-                    m_frm.SQLSizeDialog.DetailMsg = "データベース容量：" + GetFormatSizeString(tmpSize, 1024, "#,##0.00", 2); //S&P8400対応
-                    m_frm.SQLSizeDialog.ContentMsg = "電子記録データベース容量警告ダイアログ確認";
-                    m_frm.SQLSizeDialog.Message = "電子記録データベースの総容量が制限値(10GB)に\r\n到達しました。\r\n電子記録が保存されません。";
-                    // ShowDialog blocks until the user closes the dialog. Show returns at once,
-                    // leaving the dialog owned by frm.
-                    if (isModal)
-                    {
-                        m_frm.SQLSizeDialog.ShowDialog(frm);
-                    }
-                    else
-                    {
-                        m_frm.SQLSizeDialog.Show(frm);
-                    }
+                // This is the only branch in either method that returns false.
+                if (tmpSize >= SQLFILE_LIMIT_MB)
+                {
+                    // For example, 10235.5 is divided once by 1024 to 9.9956, and "#,##0.00"
+                    // rounds it to "10.00GB".
+                    ShowSQLSizeDialog(frm, isModal, "データ容量制限", tmpSize, "#,##0.00",
+                        "電子記録データベース容量警告ダイアログ確認",
+                        "電子記録データベースの総容量が制限値(10GB)に\r\n到達しました。\r\n電子記録が保存されません。");
                     return false;
                 }//データベースの総容量が制限値(10GB)に近づいた場合
                 else if (tmpSize >= 9830.4)
                 {
                     // 9830.4 is 9.6 × 1024, which is 96% of the limit. The warning is shown, but
                     // the method still returns true.
-                    m_frm.SQLSizeDialog = new frmMessageDialog();
-                    m_frm.SQLSizeDialog.Title = m_title;
-                    m_frm.SQLSizeDialog.DBThread = m_dbthread;
-                    m_frm.SQLSizeDialog.User = m_data.User;
-                    m_frm.SQLSizeDialog.Class = "データ容量制限";
                     // "#,##0.##" drops trailing zeros, so 9830.4 is shown as "9.6GB".
-                    m_frm.SQLSizeDialog.DetailMsg = "データベース容量：" + GetFormatSizeString(tmpSize, 1024, "#,##0.##", 2);
-                    m_frm.SQLSizeDialog.ContentMsg = "電子記録データベース容量警告ダイアログ確認";
-                    m_frm.SQLSizeDialog.Message = "電子記録データベースの総容量が制限値(10GB)に\r\n近づきました。\r\n「電子記録・署名」にて電子記録の削除操作を行って\r\nデータベースに保存できる容量を増やすことをお勧めします。\r\n現在のデータ容量は「ヘルプ」で確認できます。\r\n";
-                    if (isModal)
-                    {
-                        m_frm.SQLSizeDialog.ShowDialog(frm);
-                    }
-                    else
-                    {
-                        m_frm.SQLSizeDialog.Show(frm);
-                    }
+                    ShowSQLSizeDialog(frm, isModal, "データ容量制限", tmpSize, "#,##0.##",
+                        "電子記録データベース容量警告ダイアログ確認",
+                        "電子記録データベースの総容量が制限値(10GB)に\r\n近づきました。\r\n"
+                        + GetSQLFreeSizeMessage(tmpSize, SQLFILE_LIMIT_MB)
+                        + "「電子記録・署名」にて電子記録の削除操作を行って\r\nデータベースに保存できる容量を増やすことをお勧めします。\r\n現在のデータ容量は「ヘルプ」で確認できます。\r\n");
                 }
             }
             return true;
@@ -126,44 +102,59 @@
             {
                 // The limit here is exactly 10240, not 10230, and unlike SQLFILEDBCheck this
                 // method returns true even after the limit dialog.
-                if (tmpSize >= 10240f)
-                {
-                    m_frm.SQLSizeDialog = new frmMessageDialog();
-                    m_frm.SQLSizeDialog.Title = m_title;
-                    m_frm.SQLSizeDialog.DBThread = m_dbthread;
-                    m_frm.SQLSizeDialog.User = m_data.User;
-                    m_frm.SQLSizeDialog.DetailMsg = "データベース容量：" + GetFormatSizeString(tmpSize, 1024, "#,##0.00", 2);//S&P8400対応
-                    m_frm.SQLSizeDialog.ContentMsg = "データベース容量警告ダイアログ確認";
-                    m_frm.SQLSizeDialog.Message = "データベースの総容量が制限値(10GB)に到達しました。\r\n収録データ、履歴等が保存されません。\r\n「収録データファイルの分割」操作によりデータ削除を行うか\r\n「PC設定」にて送信器の削除操作を行って下さい\r\n現在のデータ容量は「ヘルプ」で確認できます。\r\n";
-                    if (isModal)
-                    {
-                        m_frm.SQLSizeDialog.ShowDialog(frm);
-                    }
-                    else
-                    {
-                        m_frm.SQLSizeDialog.Show(frm);
-                    }
+                if (tmpSize >= SQLDB_LIMIT_MB)
+                {
+                    ShowSQLSizeDialog(frm, isModal, null, tmpSize, "#,##0.00",
+                        "データベース容量警告ダイアログ確認",
+                        "データベースの総容量が制限値(10GB)に到達しました。\r\n収録データ、履歴等が保存されません。\r\n「収録データファイルの分割」操作によりデータ削除を行うか\r\n「PC設定」にて送信器の削除操作を行って下さい\r\n現在のデータ容量は「ヘルプ」で確認できます。\r\n");
                 }//データベースの総容量が制限値(10GB)に近づいた場合
                 else if (tmpSize >= 9830.4)
                 {
-                    m_frm.SQLSizeDialog = new frmMessageDialog();
-                    m_frm.SQLSizeDialog.Title = m_title;
-                    m_frm.SQLSizeDialog.DBThread = m_dbthread;
-                    m_frm.SQLSizeDialog.User = m_data.User;
-                    m_frm.SQLSizeDialog.DetailMsg = "データベース容量：" + GetFormatSizeString(tmpSize, 1024, "#,##0.##", 2);
-                    m_frm.SQLSizeDialog.ContentMsg = "データベース容量警告ダイアログ確認";
-                    m_frm.SQLSizeDialog.Message = "データベースの総容量が制限値(10GB)に近づきました。\r\n「収録データファイルの分割」操作によりデータ削除を行うか\r\n「PC設定」にて送信器の削除操作を行って\r\nデータベースに保存できる容量を増やすことをお勧めします。\r\n現在のデータ容量は「ヘルプ」で確認できます。\r\n";
-                    if (isModal)
-                    {
-                        m_frm.SQLSizeDialog.ShowDialog(frm);
-                    }
-                    else
-                    {
-                        m_frm.SQLSizeDialog.Show(frm);
-                    }
+                    ShowSQLSizeDialog(frm, isModal, null, tmpSize, "#,##0.##",
+                        "データベース容量警告ダイアログ確認",
+                        "データベースの総容量が制限値(10GB)に近づきました。\r\n"
+                        + GetSQLFreeSizeMessage(tmpSize, SQLDB_LIMIT_MB)
+                        + "「収録データファイルの分割」操作によりデータ削除を行うか\r\n「PC設定」にて送信器の削除操作を行って\r\nデータベースに保存できる容量を増やすことをお勧めします。\r\n現在のデータ容量は「ヘルプ」で確認できます。\r\n");
                 }
             }
             return true;
+        }
+
+        //データベース容量のダイアログを作成して表示する
+        private void ShowSQLSizeDialog(Form frm, bool isModal, string dialogClass, float size, string specifier, string contentMsg, string message)
+        {
+            // Replaces the dialog held in the shared field. The Visible guards in the two checks
+            // dereference this field, so it must already hold a dialog before the first check.
+            m_frm.SQLSizeDialog = new frmMessageDialog();
+            m_frm.SQLSizeDialog.Title = m_title;
+            m_frm.SQLSizeDialog.DBThread = m_dbthread;
+            m_frm.SQLSizeDialog.User = m_data.User;
+            // With null the dialog keeps its own initial Class.
+            if (dialogClass != null)
+            {
+                m_frm.SQLSizeDialog.Class = dialogClass;
+            }
+            // With index 2 the value starts in MB.
+            m_frm.SQLSizeDialog.DetailMsg = "データベース容量：" + GetFormatSizeString(size, 1024, specifier, 2);
+            m_frm.SQLSizeDialog.ContentMsg = contentMsg;
+            m_frm.SQLSizeDialog.Message = message;
+            // ShowDialog blocks until the user closes the dialog. Show returns at once, leaving the
+            // dialog owned by frm.
+            if (isModal)
+            {
+                m_frm.SQLSizeDialog.ShowDialog(frm);
+            }
+            else
+            {
+                m_frm.SQLSizeDialog.Show(frm);
+            }
+        }
+
+        //制限値までの残り容量の文言を作成する
+        private string GetSQLFreeSizeMessage(float size, float limit)
+        {
+            // Both values are in MB. For example, 10200 against 10240 gives "40MB".
+            return "保存できなくなるまでの残り容量：" + GetFormatSizeString(limit - size, 1024, "#,##0.##", 2) + "\r\n";
         }
 
         public string GetFormatSizeString(float size, int p, string specifier)
